The star on a home tile and the heading of a search section are frozen when they are built. After someone adds or removes a favorite, the star, its tooltip and its accessibility name stay as they were until a whole new object is put in its place. A search section's list and count behave the same way.

We want an existing star to take a new favorite state, and an existing section to take a new result list, with everything bound to them following. Current construction, texts and the effect of pressing the star must stay as they are.

The header describes these view models as immutable and says that a new favorite state or item list needs new instances. In FavoriteToggle, IsFavorite is get-only, and ToolTip and AutomationName are computed from it. The computation is already right for either state. What is missing is a way to move the flag and a signal that tells a binding to read the three properties again.

The cost falls on whoever holds the toggle. AppTileViewModel exposes Favorite as get-only, and portal items and calculator tabs hold theirs in the same get-only way. Replacing a toggle therefore means replacing its holder too. Swapping a holder to flip one star probably makes the view rebuild that element, which is a lot of churn and can easily drop keyboard focus just after the user has pressed the star.

SearchGroupViewModel has the same shape of problem. Heading is derived from Title and Items.Count, and Items cannot be reassigned. The home page builds a group from a title and a page of results, so a different page under the same title needs a new group today, even though only the list and the number differ.

I want the two classes that have changing state to implement INotifyPropertyChanged directly. The interface is in the standard library and is what bindings already listen for. The Mvvm namespace probably holds a base class for this, but I would have to check its members before relying on it. The notification itself is one short expression, so a small private Raise in each class is cheaper than guessing. A shared base in this file would have to be public, because both derived classes are public, and that is more surface than two short helpers deserve.

For the toggle I prefer an explicit SetFavorite over a public setter on IsFavorite. A public setter would invite a two-way binding to flip the star without the favorites store knowing about it. With a private setter and a named method, the flag still moves only when the code that owns the favorites says so. Reading IsFavorite works exactly as before.

I also considered having the toggle flip itself whenever ToggleCommand runs. That would be wrong here. The shell decides the state from whether a card has any favorite keys, so one press does not have to mean a simple inversion, and the command could also end without changing anything. An optimistic flip could then show a star that disagrees with what is stored. The constructor comment should say this plainly: the argument is only the starting state, and the command does not change it.

Take a toggle built with isFavorite false. Its ToolTip is "Yıldızlılara ekle (Ana sayfada görünür)". Under the present lines, that instance returns this text for as long as it lives, whatever the command has done. Under the new lines, SetFavorite(true) makes IsFavorite true and the same instance returns "Yıldızlılardan çıkar", while AutomationName passes true to HomeTexts.FavoriteAutomation. Calling SetFavorite(true) again returns at once and raises nothing.

Order matters inside SetFavorite. The flag has to be assigned before the first notification, because a handler reacting to IsFavorite may read ToolTip straight away and should get the new wording. All three names must be raised: a binding on ToolTip does not know that it depends on IsFavorite, so raising only the flag would leave the star and its tooltip contradicting each other. The accessibility name matters as much, since a screen reader user has no star to look at.

For the group, ReplaceItems assigns the list and raises Items and Heading. Take a title of "X" with three items: Heading is "X · 3", and today that group can never show a different list object. After ReplaceItems with an empty list, the same group gives "X · 0", which keeps the documented behaviour for empty lists. I leave out an unchanged check here, because comparing lists item by item is work for little gain, and an extra notification on a replacement is harmless. The method's comment asks for a new list, since a bound list control compares references and would probably ignore the same object with changed contents.

Listening to the list for collection changes was the other option. The property is typed as IReadOnlyList<object>, which promises no change events, so it would work for some lists and silently do nothing for others. It would also tie the group's lifetime to a subscription. Replacing the list explicitly behaves the same for every list that callers can pass.

AppTileViewModel itself needs no notifications. Its Favorite reference stays the same, and a binding path that goes through Favorite to ToolTip hears the toggle directly. I want a short comment on that property so nobody adds redundant forwarding later. The header must stop calling everything immutable and say which classes can change and which stay fixed. Both constructors keep their parameters, so existing construction compiles and yields the same values. Code that rebuilds objects keeps working and can move to in-place updates separately.

Tests should pin the toggle in both directions, checking the exact set of raised names and that a handler reads the new ToolTip during the first one. They should also confirm that setting the current state raises nothing, and that running ToggleCommand with an inert command leaves IsFavorite alone. For the group, a test should go from three items to none and expect notifications for Items and Heading, with the heading ending in "· 0". Property changes should be made on the UI thread, as is usual for view models, so I add no locking.

@@ -1,26 +1,35 @@
 /*
- * Immutable view models for home-page tiles. App tiles and link tiles each carry an open command,
- * and app tiles also carry a FavoriteToggle whose tooltip and accessibility name follow its fixed
- * IsFavorite flag. SearchGroupViewModel groups search results under a heading that shows their
- * count. None of these classes raises change notifications, so a new favorite state or item list
- * needs new instances rather than changes to existing ones.
+ * View models for home-page tiles. App tiles and link tiles each carry an open command, and app
+ * tiles also carry a FavoriteToggle whose tooltip and accessibility name follow its IsFavorite
+ * flag. SearchGroupViewModel groups search results under a heading that shows their count.
+ * The tiles themselves are immutable. FavoriteToggle and SearchGroupViewModel can be updated in
+ * place, through SetFavorite and ReplaceItems, and raise change notifications when that happens,
+ * so bound views follow without new instances.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using BraviVo.Esitleme;
 using BraviVo.Presentation.Mvvm;
 
 namespace BraviVo.Presentation.ViewModels;
 
-public sealed class FavoriteToggle
+/// <summary>
+/// Star state of one card. The owner of the favorites reports a new state through SetFavorite, and
+/// the tooltip and accessibility name follow it on the same instance.
+/// </summary>
+public sealed class FavoriteToggle : INotifyPropertyChanged
 {
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public string Key { get; }
-    public bool IsFavorite { get; }
+    public bool IsFavorite { get; private set; }
     public ICommand ToggleCommand { get; }
 
     /// <summary>
-    /// The name is kept only for the accessibility text. IsFavorite is fixed here, so after
-    /// ToggleCommand runs, ToolTip and AutomationName change only when a new toggle is built.
+    /// The name is kept only for the accessibility text. isFavorite is only the starting state:
+    /// ToggleCommand does not change it by itself, so whoever stores the favorites calls
+    /// SetFavorite once the new state is known.
     /// </summary>
     public FavoriteToggle(string key, string name, bool isFavorite, ICommand toggle)
     {
@@ -33,6 +42,22 @@
     public string ToolTip => IsFavorite ? "Yıldızlılardan çıkar" : "Yıldızlılara ekle (Ana sayfada görünür)";
     public string AutomationName => HomeTexts.FavoriteAutomation(_name, IsFavorite);
     private readonly string _name;
+
+    /// <summary>
+    /// Takes over the stored favorite state. Nothing is raised when the state is unchanged; otherwise
+    /// the flag is set first, so handlers of all three notifications read the new texts.
+    /// </summary>
+    public void SetFavorite(bool isFavorite)
+    {
+        if (IsFavorite == isFavorite) return;
+        IsFavorite = isFavorite;
+        Raise(nameof(IsFavorite));
+        Raise(nameof(ToolTip));
+        Raise(nameof(AutomationName));
+    }
+
+    private void Raise(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
 
 public sealed class AppTileViewModel
@@ -57,6 +82,10 @@
     public string Name { get; }
     public string Description { get; }
     public ICommand OpenCommand { get; }
+    /// <summary>
+    /// Stays the same instance for the life of the tile. The toggle raises its own state changes,
+    /// so the tile does not forward them.
+    /// </summary>
     public FavoriteToggle Favorite { get; }
 
     public string TrailingGlyph => "›";
@@ -88,8 +117,10 @@
 }
 
 /// <summary>Uygulamalar araması sonucu gösterilen bir bölüm: başlık ve somut öğeler.</summary>
-public sealed class SearchGroupViewModel
+public sealed class SearchGroupViewModel : INotifyPropertyChanged
 {
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public SearchGroupViewModel(string title, IReadOnlyList<object> items)
     {
         Title = title;
@@ -97,10 +128,24 @@
     }
 
     public string Title { get; }
-    public IReadOnlyList<object> Items { get; }
+    public IReadOnlyList<object> Items { get; private set; }
     /// <summary>
     /// Counts every item in the list. For example, a title "X" with 3 items gives "X · 3", and an
-    /// empty list still shows "· 0".
+    /// empty list still shows "· 0". ReplaceItems raises it together with Items.
     /// </summary>
     public string Heading => $"{Title} · {Items.Count}";
+
+    /// <summary>
+    /// Shows another result list under the same title. Pass a new list rather than the current one
+    /// with changed contents, since a bound list control compares references.
+    /// </summary>
+    public void ReplaceItems(IReadOnlyList<object> items)
+    {
+        Items = items;
+        Raise(nameof(Items));
+        Raise(nameof(Heading));
+    }
+
+    private void Raise(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
